The slide list can be filled and fully selected from the keyboard, but assigned audio cannot be cleared that way. Pressing Delete on selected slides does nothing, so keyboard users must leave the list to remove audio. Delete should clear the audio of the selected slides, and the surrounding dialog should learn of it. Ctrl+A must keep working, and no audio file on disk may be touched.

`ListboxKeyUp` is the list's key handler, and it returns at once unless Control is held and the key is A. A plain Delete arrives with `e.Control` false, so the first half of that condition is already true and the handler leaves without doing anything. The operation itself exists, because `RemoveSelectedItems` clears file names, and the owning dialog calls it. What is missing is a route from the keyboard to that method.

I want Delete to go through `RemoveSelectedItems` and not through a second clearing loop, so that the key and the existing call cannot drift apart. The owner also subscribes to `OnSelectionChange`, and it probably refreshes its controls there. Clearing names leaves the selection as it was, so the list has no reason to report a change by itself. I could raise the event inside `RemoveSelectedItems`, but then the owner's existing call would start to trigger a notification it does not get today. I therefore raise it in a small private method that only the key handler uses.

That method first checks whether any selected `AudioListItem` has a non-empty `FileName`. Suppose two slides are selected, one with `a.mp3` and one with an empty name. Today Delete leaves `a.mp3` in place. With the new lines the check succeeds, both names end up empty, and `OnSelectionChange` is raised once. If both names are empty to begin with, or nothing is selected, the method returns early and the owner hears nothing. I test the name only and not whether the file exists, because a slide that points to a missing file is one the user may well want to clear.

For the key test I compare `e.KeyData` with `Keys.Delete`, since `KeyData` includes the modifiers. Shift+Delete and Ctrl+Delete therefore do not match and stay without effect. Ctrl+A does not match either, so it falls through to the existing condition and selects every item as before. I stay with the key-up handler because Ctrl+A is already handled there, and because holding Delete down then clears once and does not repeat. I leave Enter alone on purpose: if it opened the file browser on key-up, the release of an Enter that had just closed a dialog could reach the list and open the browser again.

Delete asks for no confirmation. Only the stored name is lost, and the user can assign the file again by browsing. The summary on `ListboxKeyUp` says that it acts only on Ctrl+A, and the file header describes only that shortcut, so both comments have to change too. A test should pin down that Delete on a slide with audio empties its `FileName` and raises the event exactly once, that Delete on slides without audio raises nothing, that Shift+Delete changes nothing, and that Ctrl+A still selects all items.

@@ -4,8 +4,9 @@
  * batch that work with BeginUpdate and EndUpdate. DoBrowse, run from a double-click or by the
  * owner, assigns chosen audio files in sorted order to consecutive items starting at the selected
  * one. It then validates a lone assignment or opens an ordering dialog for several.
- * RemoveSelectedItems clears file names. Ctrl+A selects every item, and selection changes and
- * browse results are both reported through OnSelectionChange.
+ * RemoveSelectedItems clears file names. Ctrl+A selects every item, and Delete clears the file
+ * names of the selected ones. Selection changes, browse results and names cleared with Delete
+ * are all reported through OnSelectionChange.
  */
 using System;
 using System.Collections;
@@ -86,11 +87,31 @@
         }
 
         /// <summary>
-        /// Acts only on Ctrl+A. Every item is selected inside BeginUpdate/EndUpdate so the list
+        /// Does nothing unless a selected item has a file name. RemoveSelectedItems leaves
+        /// OnSelectionChange to its caller, so it is raised here to let the owner refresh.
+        /// </summary>
+        private void RemoveSelectedAudioByKey()
+        {
+            if (!listbox.SelectedItems.OfType<AudioListItem>().Any(item => !string.IsNullOrEmpty(item.FileName)))
+                return;
+            RemoveSelectedItems();
+            if (OnSelectionChange != null)
+                OnSelectionChange(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Acts only on Delete without modifiers and on Ctrl+A. Delete clears the audio of the
+        /// selected items. For Ctrl+A every item is selected inside BeginUpdate/EndUpdate so the list
         /// redraws once, and the finally block makes sure EndUpdate runs even if selecting throws.
         /// </summary>
         private void ListboxKeyUp(object sender, KeyEventArgs e)
         {
+            //KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete do not match
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedAudioByKey();
+                return;
+            }
             if (!e.Control || e.KeyCode != Keys.A)
                 return;
             listbox.BeginUpdate();
